The tree extremum walks (TreeMax and TreeMin for the three node kinds) run on every begin, end and iterator step that lands at a subtree edge. Yet they fetch each child link twice per level, once to test its flag and again to move down. Each link should be read only once per level, with results unchanged.

TreeMax and TreeMin for std.hc._Node, std.fx._Node and std.kf._Node all share one loop shape. The condition evaluates `*NilFlag(*RightNodeRef(_Pnode))` (or the LeftNodeRef form), and the body evaluates `*RightNodeRef(_Pnode)` again to advance. Between the two reads nothing writes the link, so the second call and dereference only repeat the first. A descent through d real levels costs 2d + 1 link lookups where d + 1 would do. These walks sit under iterator increment and decrement and under finding the first or last element, so they run often. Each lookup is a static call plus a pointer load, and the JIT may or may not inline it. In either case the load is repeated.

The fix is to keep the child pointer in a local. I load it once before the loop, test its flag, and if the flag is clear I step _Pnode onto it and load the next child from there. I considered rewriting RightNodeRef and LeftNodeRef as inline casts, the way LeftNodeRef is already a bare cast for these nodes. That depends on field offsets that live elsewhere. RightNodeRef in particular is probably not at offset zero, so hard-coding it here would tie the walk to a layout I have not checked. Caching the loaded value keeps every accessor call as it is and removes only the duplicate.

Behaviour has to stay identical. If _Pnode's child on the walked side is already flagged, the loop body never runs and _Pnode comes back unchanged, as today. _Pnode must still be a real node whose links can be read, because the first child load happens before any flag test. That is the same precondition the existing comment on the std.hc TreeMax states, and the comment stays true. The comments in the std.fx and std.kf TreeMin bodies also still describe the walk correctly: it follows the first-field link and stops before a flagged node. No signatures change, so callers in other parts of the class are unaffected.

Take node 5 whose right child is 8, where 8's right child is flagged. Today the walk reads 5's right link to test it (8, flag clear), reads it again to move (8), then reads 8's right link and finds it flagged. That is three link reads, and the result is 8. With the cached child it reads 5's link once (8, clear), moves to 8, reads 8's link once (flagged) and stops. That is two reads, with the same result of 8. When 5's right child is flagged at the start, both versions do one read and return 5.

A test should build small trees for each of the three node kinds with the sentinel flag set on the nil node. It should assert TreeMax and TreeMin on a root with no child on the walked side, on a single-step chain and on a deeper chain. Each case should return the same node as before, the root when its first child is flagged and the deepest real node otherwise.

@@ -292,8 +292,10 @@
     internal static unsafe std.hc._Node* TreeMax(std.hc._Node* _Pnode) {
         // The flag tested is the child's, not _Pnode's, so _Pnode must be a real node whose links
         // can be read.
-        while (*NilFlag(*RightNodeRef(_Pnode)) == 0) {
-            _Pnode = *RightNodeRef(_Pnode);
+        std.hc._Node* child = *RightNodeRef(_Pnode);
+        while (*NilFlag(child) == 0) {
+            _Pnode = child;
+            child = *RightNodeRef(_Pnode);
         }
         std.hc._Node* result = _Pnode;
         return result;
@@ -303,8 +305,10 @@
     /// left child is flagged.
     /// </summary>
     internal static unsafe std.hc._Node* TreeMin(std.hc._Node* _Pnode) {
-        while (*NilFlag(*LeftNodeRef(_Pnode)) == 0) {
-            _Pnode = *LeftNodeRef(_Pnode);
+        std.hc._Node* child = *LeftNodeRef(_Pnode);
+        while (*NilFlag(child) == 0) {
+            _Pnode = child;
+            child = *LeftNodeRef(_Pnode);
         }
         std.hc._Node* result = _Pnode;
         return result;
@@ -919,8 +923,10 @@
     /// Follows right links until the child's flag is set, giving the rightmost real node.
     /// </summary>
     internal static unsafe std.fx._Node* TreeMax(std.fx._Node* _Pnode) {
-        while (*NilFlag(*RightNodeRef(_Pnode)) == 0) {
-            _Pnode = *RightNodeRef(_Pnode);
+        std.fx._Node* child = *RightNodeRef(_Pnode);
+        while (*NilFlag(child) == 0) {
+            _Pnode = child;
+            child = *RightNodeRef(_Pnode);
         }
         std.fx._Node* result = _Pnode;
         return result;
@@ -928,8 +934,10 @@
     internal static unsafe std.fx._Node* TreeMin(std.fx._Node* _Pnode) {
         // The walk follows the node's first field, as NextNodeRef shows, until the next node's flag
         // is nonzero.
-        while (*NilFlag(*LeftNodeRef(_Pnode)) == 0) {
-            _Pnode = *LeftNodeRef(_Pnode);
+        std.fx._Node* child = *LeftNodeRef(_Pnode);
+        while (*NilFlag(child) == 0) {
+            _Pnode = child;
+            child = *LeftNodeRef(_Pnode);
         }
         std.fx._Node* result = _Pnode;
         return result;
@@ -993,8 +1001,10 @@
         return result;
     }
     internal static unsafe std.kf._Node* TreeMax(std.kf._Node* _Pnode) {
-        while (*NilFlag(*RightNodeRef(_Pnode)) == 0) {
-            _Pnode = *RightNodeRef(_Pnode);
+        std.kf._Node* child = *RightNodeRef(_Pnode);
+        while (*NilFlag(child) == 0) {
+            _Pnode = child;
+            child = *RightNodeRef(_Pnode);
         }
         std.kf._Node* result = _Pnode;
         return result;
@@ -1002,8 +1012,10 @@
     internal static unsafe std.kf._Node* TreeMin(std.kf._Node* _Pnode) {
         // The walk follows the first-field link, as NextNodeRef shows, and stops before a flagged
         // node.
-        while (*NilFlag(*LeftNodeRef(_Pnode)) == 0) {
-            _Pnode = *LeftNodeRef(_Pnode);
+        std.kf._Node* child = *LeftNodeRef(_Pnode);
+        while (*NilFlag(child) == 0) {
+            _Pnode = child;
+            child = *LeftNodeRef(_Pnode);
         }
         std.kf._Node* result = _Pnode;
         return result;
